A social interaction row stores how often a character repeats an interaction today and this week, but it only exposes two raw integers. Any code that wants to apply a daily and a weekly limit has to compare, increment and clear both numbers itself. The row should answer, for given limits, whether and how many more times the interaction may be repeated. It should also record a repetition in both counts, optionally only when the limits allow it, and start a new day or a new week, where a new week clears today's count too. Negative counts, assigned or parsed, should become 0, because they would silently grant extra repetitions. Existing callers that count up from 0 must see no difference.

The two repetition properties are bare storage today. The getter returns the field, the setter writes whatever int it receives, and the comment on the weekly setter says so: any int is accepted and nothing ties the two numbers together. ParseData likewise copies the result of parseint straight into each field. So the row holds the two numbers that a repetition rule needs, but it has no operation that expresses such a rule.

The header comment makes this harder to see, because it calls the values repetition limits and says they are how many times the interaction may repeat. That does not fit how the program uses them. Callers create a row with both values at 0 and raise each of them by 1 when an interaction happens, which is how a count behaves. I therefore treat both fields as counts and correct the header, since a reader who believes the old text would compare the wrong things.

If these are counts, the limits have to come from somewhere else. I do not want to store them in the row, because that would mean new fields and probably new columns in the saved text. Passing maxDaily and maxWeekly as arguments leaves the row's data as it is. It also lets the caller choose different limits for different characters or interactions without the row knowing why.

The central operation is RemainingRepetitions, which computes a margin for each count against its own limit and returns the smaller one. Returning a number is more useful than only a yes or no, because an interface can display it, and CanRepeat then becomes a simple test for a value greater than 0. Having CanRepeat depend on RemainingRepetitions also means that the two answers cannot disagree about the boundary.

That boundary deserves care. With a daily count of 1, a weekly count of 4 and limits of 2 and 5, the daily margin is 1 and the weekly margin is 1, so one more repetition is allowed. After it is recorded the counts are 2 and 5, both margins are 0, and the next request is refused. A limit of 2 therefore permits exactly two repetitions. Under the present lines the row offers only the values 1 and 4, and the caller has to get both comparisons right.

Recording needs its own operation because one repetition always belongs to the day and to the week. Today a caller writes two separate increments, and forgetting one of them leaves the counts inconsistent without any error. RegisterRepetition raises both in one call. RegisterIfAllowed puts the limit check in front of it and returns whether the repetition is recorded, so a refused request leaves both counts untouched.

I keep RegisterRepetition free of limits on purpose. Some interactions may have to be recorded whatever the limits say, for example when a scripted event triggers one. The row can then end up above a limit, say a daily count of 3 with a maximum of 2. The margin in that case is corrected from -1 to 0, so callers never have to interpret a negative remainder.

The end of a period also belongs here. ResetDay clears only the daily count, because what happens today still counts for the current week. ResetWeek clears both, because a new week also begins with a new day. Continuing the earlier example with counts of 2 and 5, ResetDay gives 0 and 5, and RemainingRepetitions for limits 2 and 5 is still 0 because the week is exhausted. After ResetWeek the counts are 0 and 0, and the result is 2.

Negative counts are the actual data weakness. Suppose a line carries -3 in weekly_repetitions and 1 in daily_repetitions. The present ParseData stores -3, so a caller that subtracts it from a weekly limit of 5 gets 8 repetitions instead of 5. With the correction the weekly count becomes 0, and for limits 2 and 5 the margins are 1 and 5, so the answer is 1. The setters apply the same rule, so both routes into the fields agree.

I choose to correct the value to 0 rather than throw. ParseData's own documentation recommends some correction of incorrect data, and losing a whole row because of one bad count would be a harsher result. The cost is that a negative number is no longer kept as it was written. I should still check that no saved row uses a negative number as a special mark, although counts that start at 0 and only go up make that unlikely.

It is tempting to go further and force the weekly count to be at least the daily one. I decide against it because of how callers work: they raise daily_repetitions first and weekly_repetitions afterwards. Starting from 0 and 0, a daily setter that pulled the weekly count up would make it 1, and the caller's second increment would make it 2 for a single interaction. The setters therefore stay independent, and the comment explains the reason.

The arithmetic has a few corners. A negative limit is treated as 0, so it permits nothing, and a caller that wants no limit on one side can pass int.MaxValue. Because limit and count are both brought to at least 0 before the subtraction, the subtraction cannot overflow. The count is corrected there as well because the fields are marked SerializeField, so Unity can fill them without passing through the setters or ParseData. RegisterRepetition does the same before adding 1.

Compatibility is straightforward for the known callers. They assign 0, add 1 to values that are not negative, and sum the properties, and each of these gives the same result through the corrected setters. The property names and types stay, and the new operations are additional public methods. I leave the existing callers on the properties for now, since moving them to the new methods is a separate step outside this class.

A test should pin down the boundary first: counts 1 and 4 with limits 2 and 5 allow exactly one recorded repetition, and the following request returns false with the counts still at 2 and 5. It should then check ResetDay and ResetWeek from that state, a count above its limit giving 0, and a negative limit giving 0. Finally it should assign -1 through each setter and parse a line with a negative count, expecting 0 in every case, and confirm that incrementing the two properties from 0 gives 1 and 1.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of repetition limits for a social interaction: an id, the character it applies to,
- * the interaction, and how many times it may repeat per week and per day. Rows are read from
- * tab-separated text by ParseData using the column map FillTranslator builds from the header, and
- * written back in the same column order by FormatData and GetColumnNames. Every field except id
- * has a plain setter, while id can be assigned through its property only once.
+ * Holds one row of repetition counts for a social interaction: an id, the character it applies to,
+ * the interaction, and how many times it has been repeated this week and today. The limits are not
+ * part of the row: callers pass them to RemainingRepetitions, CanRepeat and RegisterIfAllowed.
+ * Rows are read from tab-separated text by ParseData using the column map FillTranslator builds
+ * from the header, and written back in the same column order by FormatData and GetColumnNames.
+ * The setters of both counts and ParseData turn a negative count into 0. The id can be assigned
+ * through its property only once, while id_youtuber and social_interaction have plain setters.
  */
 namespace DB
 {
@@ -18,6 +20,8 @@
 	/// Clase para contener un <c>YoutuberSocialInteractions</c>. Gran parte de esta clase está automatizada para rellenar los datos desde la base de datos.
 	/// Hay que revisar el constructor de copia <c>YoutuberSocialInteractions(YoutuberSocialInteractions o)</c> para definir que se copia de forma específica. También <c>AutoIncrement(int au)</c>.
 	/// Además para la inicialización específica <c>Init()</c> y la carga de datos <c>IniFromDAO(DAO _db)</c>
+	/// Los contadores de repeticiones se consultan con <c>RemainingRepetitions</c> y <c>CanRepeat</c>, avanzan con <c>RegisterRepetition</c> y <c>RegisterIfAllowed</c>,
+	/// y se ponen a cero con <c>ResetDay</c> y <c>ResetWeek</c>.
 	/// </summary>
 	[System.Serializable]
 	public class YoutuberSocialInteractions : DAOData
@@ -38,12 +42,12 @@
 		[SerializeField]
 		private SocialInteraction _social_interaction;
 		/// <summary>
-		/// Representa el campo weekly_repetitions. 
+		/// Representa el campo weekly_repetitions. Repeticiones hechas en la semana en curso.
 		/// </summary>
 		[SerializeField]
 		private int _weekly_repetitions;
 		/// <summary>
-		/// Representa el campo daily_repetitions. 
+		/// Representa el campo daily_repetitions. Repeticiones hechas en el día en curso.
 		/// </summary>
 		[SerializeField]
 		private int _daily_repetitions;
@@ -97,7 +101,7 @@
 			}
 		}
 		/// <summary>
-		/// Manipula el campo weekly_repetitions directamente.
+		/// Manipula el campo weekly_repetitions. Un valor negativo se guarda como 0.
 		/// </summary>
 		/// <value>
 		/// El weekly_repetitions.
@@ -106,13 +110,14 @@
 			get {
 				return this._weekly_repetitions;
 			}
-			// Any int is accepted, and nothing ties daily_repetitions to weekly_repetitions.
+			// Nothing ties daily_repetitions to weekly_repetitions: callers raise one after the
+			// other, so a setter that adjusted the other count would count a repetition twice.
 			set {
-				 this._weekly_repetitions = value;
-			}
-		}
-		/// <summary>
-		/// Manipula el campo daily_repetitions directamente.
+				 this._weekly_repetitions = NoNegative(value);
+			}
+		}
+		/// <summary>
+		/// Manipula el campo daily_repetitions. Un valor negativo se guarda como 0.
 		/// </summary>
 		/// <value>
 		/// El daily_repetitions.
@@ -122,7 +127,7 @@
 				return this._daily_repetitions;
 			}
 			set {
-				 this._daily_repetitions = value;
+				 this._daily_repetitions = NoNegative(value);
 			}
 		}
 		/// <summary>
@@ -151,6 +156,101 @@
 			this._weekly_repetitions = o.weekly_repetitions;
 			this._daily_repetitions = o.daily_repetitions;
 		}
+		/// <summary>
+		/// Indica cuántas veces más se puede repetir la interacción sin pasar de ninguno de los dos límites.
+		/// Un límite negativo equivale a 0.
+		/// </summary>
+		/// <returns>
+		/// El menor de los márgenes diario y semanal, nunca por debajo de 0.
+		/// </returns>
+		/// <param name='maxDaily'>
+		/// Máximo de repeticiones por día.
+		/// </param>
+		/// <param name='maxWeekly'>
+		/// Máximo de repeticiones por semana.
+		/// </param>
+		public int RemainingRepetitions(int maxDaily, int maxWeekly)
+		{
+			// Example: counts of 1 today and 4 this week with limits 2 and 5 leave 1 repetition.
+			int today = Margin(this._daily_repetitions, maxDaily);
+			int week = Margin(this._weekly_repetitions, maxWeekly);
+			return Mathf.Min(today, week);
+		}
+
+		/// <summary>
+		/// Indica si la interacción se puede repetir al menos una vez más con los límites dados.
+		/// </summary>
+		/// <returns>
+		/// <c>verdadero</c> si queda margen en el día y en la semana
+		/// </returns>
+		/// <param name='maxDaily'>
+		/// Máximo de repeticiones por día.
+		/// </param>
+		/// <param name='maxWeekly'>
+		/// Máximo de repeticiones por semana.
+		/// </param>
+		public bool CanRepeat(int maxDaily, int maxWeekly)
+		{
+			return RemainingRepetitions(maxDaily, maxWeekly) > 0;
+		}
+
+		/// <summary>
+		/// Anota una repetición en el día y en la semana, sin comprobar ningún límite.
+		/// </summary>
+		public void RegisterRepetition()
+		{
+			this._daily_repetitions = NoNegative(this._daily_repetitions) + 1;
+			this._weekly_repetitions = NoNegative(this._weekly_repetitions) + 1;
+		}
+
+		/// <summary>
+		/// Anota una repetición solo si los límites lo permiten. Si no, los contadores no cambian.
+		/// </summary>
+		/// <returns>
+		/// <c>verdadero</c> si se ha anotado la repetición
+		/// </returns>
+		/// <param name='maxDaily'>
+		/// Máximo de repeticiones por día.
+		/// </param>
+		/// <param name='maxWeekly'>
+		/// Máximo de repeticiones por semana.
+		/// </param>
+		public bool RegisterIfAllowed(int maxDaily, int maxWeekly)
+		{
+			if (!CanRepeat(maxDaily, maxWeekly))
+				return false;
+			RegisterRepetition();
+			return true;
+		}
+
+		/// <summary>
+		/// Empieza un nuevo día. Las repeticiones de la semana se conservan.
+		/// </summary>
+		public void ResetDay()
+		{
+			this._daily_repetitions = 0;
+		}
+
+		/// <summary>
+		/// Empieza una nueva semana, que también es un nuevo día.
+		/// </summary>
+		public void ResetWeek()
+		{
+			this._weekly_repetitions = 0;
+			ResetDay();
+		}
+
+		// Both values are brought to 0 or more first, so the subtraction cannot overflow.
+		private static int Margin(int count, int limit)
+		{
+			return NoNegative(NoNegative(limit) - NoNegative(count));
+		}
+
+		private static int NoNegative(int value)
+		{
+			return Mathf.Max(0, value);
+		}
+
 		/// <summary>
 		/// Parseo de los datos a través de un fichero <c>TSV</c>.
 
@@ -201,11 +301,11 @@
 			idx++;
 			// Lee weekly_repetitions
 			if (traductor[idx] >= 0)
-				this._weekly_repetitions = parseint(data[traductor[idx]]);
+				this._weekly_repetitions = NoNegative(parseint(data[traductor[idx]]));
 			idx++;
 			// Lee daily_repetitions
 			if (traductor[idx] >= 0)
-				this._daily_repetitions = parseint(data[traductor[idx]]);
+				this._daily_repetitions = NoNegative(parseint(data[traductor[idx]]));
 			idx++;
 			return true;
 		}
